Focus can get lost or stuck when the element it should go to cannot take it. If a focused element is disabled and its fallback is itself hidden or refuses focus, focus lands there anyway, even when that fallback has a usable fallback of its own, so the controller appears dead. Similarly, if two directions are pressed together and the first neighbour refuses focus, the second press is ignored. Focus should reach an element that can use it whenever one is linked, and fallbacks that point at each other must not hang the game. If no fallback qualifies, keep today's behaviour.

Focus moves between elements in two ways here: a direction press in Update, and the fallback in OnDisable. Both have a case where the chosen receiver is not able to take focus, and in both the code settles on that receiver too early. That is the common cause, so I treat them as one problem.

In OnDisable, a focused element with defocusOnDisable or a fallback defocuses itself and then calls Focus on fallbackOnDisable. The only check on the fallback is that it is not null. Nothing asks whether its game object is active or whether CanAcceptFocus returns true. Since input is polled in Update, and Unity does not run Update on an inactive object, a hidden fallback holds focus without ever reacting to a key. No other element receives focus from this path, so the player has nothing to steer.

Take three elements A, B and C, where A falls back to B and B falls back to C. A is focused, B is hidden, C is active and accepts focus. Disabling A today defocuses A and focuses B with Direction.None; C is never considered, although B's own link names it. With the new behaviour the search starts at B, finds it inactive, goes on to C and focuses C with Direction.None. The link from B to C already says where focus belongs when B is unavailable, so following it needs no new setup in any scene.

The alternative would be to do nothing when the direct fallback is unusable, or to look through the four direction neighbours instead. Doing nothing leaves no element focused at all, which is worse than today. Direction neighbours describe layout and not where focus should go on closing, so guessing from them could send focus somewhere surprising. The fallback links are the one explicit statement of intent, and I stay with them.

There has to be an answer for the case where nothing along the links qualifies. I return the direct fallback then, exactly the element that gets focus now. This matters when a whole panel is hidden at once: focus waiting on a hidden fallback can still come alive when that fallback is shown again, and screens may depend on that. An active fallback that refuses, with no further link behind it, also still receives focus as it does today. Only an element that has a better candidate further along behaves differently.

Following links brings a new danger, which is a loop. Two buttons that name each other as fallback are a natural arrangement, and a naive walk over them would never end if both are unusable. I keep a list of the elements already looked at and stop on the first repeat. The list starts with the element being disabled, because OnDisable also runs when only the component is switched off; its game object is then still active, and a loop back to it would otherwise look like a valid receiver. A list is enough, since such chains are probably only a few elements long and the walk happens only on a focused element being disabled.

One Unity detail deserves a check in the running game: when a parent is hidden, a sibling may or may not already report itself as inactive while this OnDisable runs. If it still reports active, it receives focus and then gets its own OnDisable, which applies the same rule from there, provided it has a fallback or defocusOnDisable. So focus should still travel onward to a live element either way.

The direction side is smaller. Update picks a target from the first pressed direction whose neighbour exists and is active, and only afterwards asks that target for CanAcceptFocus. By then the other directions have been skipped by the else branches. Suppose Left and Up trigger in the same update, the left neighbour is active but refuses, and the upper one accepts. Today target becomes focusLeft, the acceptance check fails, and control drops to the Jump check; Up is lost. With acceptance as part of the choice, Left is passed over, target becomes focusUp, this element gets Defocus with Direction.Up and the neighbour gets Focus with Direction.Down.

I keep the order of the tests inside each direction: neighbour present, active, key triggered, and acceptance last. Several subclasses override CanAcceptFocus, the level button among them, and asking every frame regardless of input would call those overrides far more often than now. Asking only after a matching press keeps the question tied to a real attempt. Putting the four tests behind one small helper also avoids repeating an even longer condition four times.

The Jump check still runs when no direction yields a target, so a lone Left press towards a refusing neighbour, together with Jump, still ends in Clicked. The one difference is when Jump coincides with a refused direction and a second, accepted one: the move now wins, where today the click fires. That matches what already happens whenever a direction succeeds together with Jump, so it makes the rule more even. The Left, Right, Up, Down priority between willing neighbours does not move.

The contract of CanAcceptFocus widens a little, since it is now also consulted when a fallback is chosen. Subclass authors should know that, and also that a direct call to Focus does not ask it, so I describe both next to the method. The fallback field and the header get a short description of the new rule too, because the comment in OnDisable speaks only of the single fallback and would be wrong otherwise.

Tests should pin down the A, B, C case with B hidden, and again with B active but refusing. A pair of unusable elements naming each other should finish and leave focus on the direct fallback. For input, Left refused with Up accepted should move up, and Left refused alone with Jump should still click.

@@ -3,7 +3,10 @@
  * whichever element is focused polls InputManager in Update. A direction press moves focus to a
  * neighbour, and the Jump key fires Clicked. Subclasses override Focus, Defocus, Clicked and
  * CanAcceptFocus to add visuals or actions, and call base to keep the focused flag correct.
+ * When a focused element is disabled, focus follows the fallbackOnDisable links to the first
+ * element that can take it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Focusable : MonoBehaviour {
@@ -13,6 +16,10 @@
     public Focusable focusDown;
     public bool focusedByDefault = false;
     public UIDialogBox parentDialog;
+    /// <summary>
+    /// Receives focus when this element is disabled while focused. If it is inactive or refuses
+    /// focus, its own fallbackOnDisable is tried next, and so on.
+    /// </summary>
     public Focusable fallbackOnDisable;
     public bool defocusOnDisable;
     
@@ -48,6 +55,10 @@
         }
     }
     
+    /// <summary>
+    /// Asked when a direction press leads to this element and when a fallback is chosen for a
+    /// disabled element. Calling Focus directly does not ask.
+    /// </summary>
     public virtual bool CanAcceptFocus() {
         return true;
     }
@@ -74,13 +85,35 @@
     
     void OnDisable() {
         // This only acts on a focused element that has defocusOnDisable set or a fallback
-        // assigned; the fallback is focused with Direction.None.
+        // assigned; the chosen fallback is focused with Direction.None.
         if (focused && (defocusOnDisable || fallbackOnDisable != null)) {
             Defocus(Direction.None);
-            if (fallbackOnDisable != null) {
-                fallbackOnDisable.Focus(Direction.None);
+            Focusable fallback = ChooseFallback();
+            if (fallback != null) {
+                fallback.Focus(Direction.None);
             }
         }
+    }
+    
+    /// <summary>
+    /// Follows the fallbackOnDisable links and returns the first element that is active and accepts
+    /// focus. If there is none, this returns the direct fallback, which may be null; focus then
+    /// waits on that element until it is usable again.
+    /// </summary>
+    private Focusable ChooseFallback() {
+        // Fallbacks may point at each other, so every element is looked at only once. This element
+        // is being disabled and never counts, even if its game object is still active.
+        List<Focusable> visited = new List<Focusable>();
+        visited.Add(this);
+        Focusable candidate = fallbackOnDisable;
+        while (candidate != null && !visited.Contains(candidate)) {
+            if (candidate.gameObject.activeInHierarchy && candidate.CanAcceptFocus()) {
+                return candidate;
+            }
+            visited.Add(candidate);
+            candidate = candidate.fallbackOnDisable;
+        }
+        return fallbackOnDisable;
     }
     
     protected virtual void Update() {
@@ -89,29 +122,30 @@
             Direction targetsFocusDirection = Direction.None;
             Direction theirFocusDirection = Direction.None;
             // The checks run Left, Right, Up, Down in that order, so only the first pressed
-            // direction that has an active neighbour counts.
-            if (focusLeft && focusLeft.gameObject.activeInHierarchy && Singleton<InputManager>.Instance.GetTriggered(InputManager.KeyType.Left)) {
+            // direction whose neighbour is active and accepts focus counts. A neighbour that
+            // refuses does not hide another direction pressed in the same update.
+            if (IsPressedToward(focusLeft, InputManager.KeyType.Left)) {
                 target = focusLeft;
                 // The target is told the side it was entered from, which is opposite to the press:
                 // pressing Left passes Right to the target, while Defocus gets Left.
                 targetsFocusDirection = Direction.Right;
                 theirFocusDirection = Direction.Left;
-            } else if (focusRight && focusRight.gameObject.activeInHierarchy && Singleton<InputManager>.Instance.GetTriggered(InputManager.KeyType.Right)) {
+            } else if (IsPressedToward(focusRight, InputManager.KeyType.Right)) {
                 target = focusRight;
                 targetsFocusDirection = Direction.Left;
                 theirFocusDirection = Direction.Right;
-            } else if (focusUp && focusUp.gameObject.activeInHierarchy && Singleton<InputManager>.Instance.GetTriggered(InputManager.KeyType.Up)) {
+            } else if (IsPressedToward(focusUp, InputManager.KeyType.Up)) {
                 target = focusUp;
                 targetsFocusDirection = Direction.Down;
                 theirFocusDirection = Direction.Up;
-            } else if (focusDown && focusDown.gameObject.activeInHierarchy && Singleton<InputManager>.Instance.GetTriggered(InputManager.KeyType.Down)) {
+            } else if (IsPressedToward(focusDown, InputManager.KeyType.Down)) {
                 target = focusDown;
                 targetsFocusDirection = Direction.Up;
                 theirFocusDirection = Direction.Down;
             }
             
-            // If there is no target or it refuses focus, the same update checks Jump instead.
-            if (target != null && target.CanAcceptFocus()) {
+            // If no pressed direction gives a target, the same update checks Jump instead.
+            if (target != null) {
                 Defocus(theirFocusDirection);
                 target.Focus(targetsFocusDirection);
             } else if (Singleton<InputManager>.Instance.GetTriggered(Constants.ActionToKey(Constants.ActionKeyMap.Jump))) {
@@ -121,5 +155,15 @@
         
         justFocused = false;
     }
+    
+    /// <summary>
+    /// True when the key was triggered and the neighbour on that side is active and accepts focus.
+    /// The neighbour is asked last, so CanAcceptFocus only runs for an actual press.
+    /// </summary>
+    private bool IsPressedToward( Focusable neighbour, InputManager.KeyType key ) {
+        return neighbour && neighbour.gameObject.activeInHierarchy
+            && Singleton<InputManager>.Instance.GetTriggered(key)
+            && neighbour.CanAcceptFocus();
+    }
 	
 }
